The framing test cuts a packet in only one place, three bytes in, which is inside the header. A packet cut between header and body, or anywhere in the body, is never tried. Neither is a read that ends partway into the following packet, although TCP may deliver bytes in any of these ways.

Tests should be able to choose where a run of bytes is cut and check the client's state at each cut. Cover every cut position of one packet, and a whole packet arriving with the beginning of the next. Keep all existing checks.

The framing test as it stands writes the first three bytes of an energy packet, runs Dispatch for 0.2 seconds, checks that buy_times has not moved, writes the rest and waits for 7. That proves one thing: the client does not decode a packet whose 4-byte header is still incomplete. The second half of the test joins an unknown type and a valid packet into one write, which proves that two complete packets in one read are both consumed.

Between those two cases lies most of what a stream reader can get wrong. A client that waits for four bytes but then decodes the body without checking that the declared length has arrived would pass the three-byte case. So might one that empties its buffer after dispatching a complete packet and throws away the first bytes of the following one, because in the joined write there is probably nothing incomplete behind the last packet. I have no evidence that the client does either; the gap is that these tests would not tell.

The reason only one cut exists is that a cut is awkward to write. Each needs two writes with matching offsets, a pumping loop that always runs to its timeout, and an assertion in between. I want the cut position to be an argument. So I add a Send helper that takes the client, the stream, the bytes, an action to run at each cut, and the cuts themselves, counted from the start of the bytes. It writes up to a cut, gives the client the same 0.2 seconds, runs the action, and after the last cut writes whatever remains.

The action has to be a parameter because the two new situations expect different things at the cut. When a single packet is cut, nothing may have changed. When a complete packet is followed by part of another, the first must have been dispatched and the second must not. A fixed check inside the helper would fit only one of them. I also considered returning to the test after each piece, but then the offsets go back into the test body, which is the awkwardness I am trying to remove.

The other repeated piece is the wait for a value: call Dispatch, compare buy_times, repeat until it matches. It appears for 7 and for 8 already, and the new cases need it several more times with values that vary. I give it the name Arrives and let it return the result of Game.Until, so the tests keep their Assert.True and the wait keeps its default limit.

The first new test tries every cut from 1 up to one less than the packet length. Consecutive packets must carry different values, otherwise an early or a missing dispatch would look the same as a correct one. I therefore alternate two packets, holding 7 and 8, and first set the state to 8 with an uncut write. At cut 1 the packet with 7 is sent: the state must still be 8 after the first byte and must become 7 once the rest is written. At cut 2 the roles swap, and so on to the last byte. The loop bound comes from one packet while both are sent, so the test also asserts that they have the same length.

To put numbers on it, suppose the packet is 14 bytes long. The present lines exercise a cut at 3 and no other. The new loop exercises 1 through 13, including 4, where the header is complete and the body is entirely absent, and 13, where a single byte is outstanding. Those are the positions where an off-by-one in a length comparison would show, and a cut at 3 says nothing about either.

The second new test joins the two packets and cuts inside the second one: after one byte of its header, after its four header bytes, and one byte before its end. With 14-byte packets those cuts fall at 15, 18 and 27 of 28 bytes. At each cut the state must reach 7, and after the remainder it must reach 8. If the client lost the leftover bytes, the remainder would be read as a fresh header and 8 would not normally arrive. Each round ends at 8, so the 7 in the next round is again a real change.

At the cut in that second test I use the full wait for 7 and not a plain comparison after 0.2 seconds. A fixed pause is fine for showing that nothing happens, but requiring something to happen within it could fail on a slow machine. The negative checks carry the opposite weakness: if the bytes are late, they pass without having tested much. That is already true of the three-byte check and I accept the same trade here.

Small consecutive writes bring one more concern. The sending socket may hold back a short piece while an earlier one is unacknowledged, and then combine it with what follows, which would blur the cuts. Setting NoDelay on the accepted peer asks it to send each write promptly. It does not guarantee that one write equals one read on the other side, but the pause after each piece makes that very likely on loopback. The joined write with type 9999 still goes out as a single write call, so that case keeps its meaning.

The cost is time. Each cut spends its 0.2 seconds in full, so a 14-byte packet adds about 2.6 seconds for the first new test, and the second adds about 0.6. I could shorten the pause, but that would weaken the check that nothing is dispatched early, so I keep the existing value. If the energy packet turns out to be much longer than I assume, sampling the body would be worth considering.

The existing test keeps its cut at 3, its comparison with the old value and its waits for 7 and 8, now expressed through the helpers. Both new tests restore buy_times at the end as the present one does, since later tests may depend on it. The comment on Join says it delivers whole packets in a single write, which stops being the only use once its result can be cut, so I reword it, and the file's opening comment should mention the new helpers too.

@@ -1,8 +1,10 @@
 /*
  * These tests drive the game's TCP client with hand-built packets and a restarted server. Packet
  * and Join build the wire bytes. WithRawServer connects a real client to a loopback listener, so a
- * test can write arbitrary byte runs and check what the client's Dispatch does with them. The
- * reconnect test instead goes through the game's own server, the fatal message box and the login.
+ * test can write arbitrary byte runs and check what the client's Dispatch does with them. Send
+ * cuts such a run where the test says, and Arrives waits for the value an energy packet carries.
+ * The reconnect test instead goes through the game's own server, the fatal message box and the
+ * login.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// Concatenates whole packets so that a single stream write delivers several of them at once.
+    /// Concatenates whole packets, so that a single stream write delivers several of them at once
+    /// or Send can cut the run inside any of them.
     /// </summary>
     static byte[] Join(params byte[][] parts)
     {
@@ -46,6 +49,30 @@
         foreach (byte[] part in parts)
             all.Write(part, 0, part.Length);
         return all.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the bytes in pieces. Each cut is a position counted from the start of the bytes, in
+    /// rising order. At every cut the client gets a moment to read and dispatch what was sent so
+    /// far, then atCut checks the state. The bytes after the last cut are written without a wait.
+    /// </summary>
+    static void Send(MyNet.MyNetClient client, NetworkStream stream, byte[] bytes, System.Action atCut, params int[] cuts)
+    {
+        int sent = 0;
+        foreach (int cut in cuts)
+        {
+            stream.Write(bytes, sent, cut - sent);
+            sent = cut;
+            Game.Until(() => { client.Dispatch(); return false; }, 0.2f);
+            atCut();
+        }
+        stream.Write(bytes, sent, bytes.Length - sent);
+    }
+
+    /// <summary>Dispatches until an energy packet has set buy_times to the given value.</summary>
+    static bool Arrives(MyNet.MyNetClient client, int buyTimes)
+    {
+        return Game.Until(() => { client.Dispatch(); return MyEnergyManager.Instance.buy_times == buyTimes; });
     }
 
     /// <summary>A client of the game's own kind connected to a raw socket the test writes to.</summary>
@@ -59,6 +86,8 @@
         Assert.True(client.Open("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
         using (TcpClient peer = listener.AcceptTcpClient())
         {
+            // Small pieces go out as they are written and are not gathered into one segment.
+            peer.NoDelay = true;
             // The client counts as connected only once Dispatch has run, so the wait keeps calling
             // it.
             Assert.True(Game.Until(() => { client.Dispatch(); return client.p_IsConnected; }));
@@ -79,21 +108,63 @@
             byte[] split = Packet(mypacket.PacketType.PlayerEnergyInfo, new proto.m_player_energy_info_toc { buy_times = 7 });
             // Three bytes are less than the 4-byte header, so nothing can be decoded yet and
             // buy_times must stay at its old value.
-            stream.Write(split, 0, 3);
-            Game.Until(() => { client.Dispatch(); return false; }, 0.2f);
-            Assert.Equal(buyTimes, MyEnergyManager.Instance.buy_times);
-            stream.Write(split, 3, split.Length - 3);
-            Assert.True(Game.Until(() => { client.Dispatch(); return MyEnergyManager.Instance.buy_times == 7; }));
+            Send(client, stream, split, () => Assert.Equal(buyTimes, MyEnergyManager.Instance.buy_times), 3);
+            Assert.True(Arrives(client, 7));
 
             int errors = Player.Errors.Count;
             // An unknown type followed by a valid packet in one write: the valid packet must still
             // arrive, and an error naming 9999 must be recorded.
             stream.Write(Join(Packet((mypacket.PacketType)9999, new proto.m_player_energy_info_toc { buy_times = 1 }),
                 Packet(mypacket.PacketType.PlayerEnergyInfo, new proto.m_player_energy_info_toc { buy_times = 8 })));
-            Assert.True(Game.Until(() => { client.Dispatch(); return MyEnergyManager.Instance.buy_times == 8; }));
+            Assert.True(Arrives(client, 8));
             Assert.Contains(Player.Errors.GetRange(errors, Player.Errors.Count - errors), e => e.Contains("9999"));
         });
         // Puts back the energy state that the packets overwrote, for later tests.
+        MyEnergyManager.Instance.buy_times = buyTimes;
+    }
+
+    [Fact]
+    public void Framing_APacketCutAtAnyByteWaitsForItsLastByte()
+    {
+        Game.EnterTown();
+        int buyTimes = MyEnergyManager.Instance.buy_times;
+        WithRawServer((client, stream) =>
+        {
+            byte[] seven = Packet(mypacket.PacketType.PlayerEnergyInfo, new proto.m_player_energy_info_toc { buy_times = 7 });
+            byte[] eight = Packet(mypacket.PacketType.PlayerEnergyInfo, new proto.m_player_energy_info_toc { buy_times = 8 });
+            Assert.Equal(seven.Length, eight.Length);
+            stream.Write(eight, 0, eight.Length);
+            Assert.True(Arrives(client, 8));
+            for (int cut = 1; cut < seven.Length; cut++)
+            {
+                // The two packets take turns, so that each one changes the value the last one set.
+                bool odd = cut % 2 == 1;
+                int before = odd ? 8 : 7;
+                int after = odd ? 7 : 8;
+                Send(client, stream, odd ? seven : eight, () => Assert.Equal(before, MyEnergyManager.Instance.buy_times), cut);
+                Assert.True(Arrives(client, after));
+            }
+        });
+        MyEnergyManager.Instance.buy_times = buyTimes;
+    }
+
+    [Fact]
+    public void Framing_TheStartOfTheNextPacketIsKeptUntilItsRestArrives()
+    {
+        Game.EnterTown();
+        int buyTimes = MyEnergyManager.Instance.buy_times;
+        WithRawServer((client, stream) =>
+        {
+            byte[] seven = Packet(mypacket.PacketType.PlayerEnergyInfo, new proto.m_player_energy_info_toc { buy_times = 7 });
+            byte[] eight = Packet(mypacket.PacketType.PlayerEnergyInfo, new proto.m_player_energy_info_toc { buy_times = 8 });
+            // Behind the whole first packet comes one header byte of the second, then its header
+            // without the body, then all of it but the last byte.
+            foreach (int head in new int[] { 1, 4, eight.Length - 1 })
+            {
+                Send(client, stream, Join(seven, eight), () => Assert.True(Arrives(client, 7)), seven.Length + head);
+                Assert.True(Arrives(client, 8));
+            }
+        });
         MyEnergyManager.Instance.buy_times = buyTimes;
     }
 
